Looking up a policy path by its identifier fails when the identifier's letters are lowercase, even though it names the same GUID. Letter case should not matter in this lookup, because GUIDs are commonly written in lowercase. Unknown identifiers should keep failing as they do today.

PolicyKeysMapping is a plain Dictionary with no comparer given, so its string keys are compared ordinally. The literals are uppercase GUID text, while a GUID means the same thing in either case and Guid.ToString() returns lowercase letters. An identifier that has passed through a Guid therefore misses its entry, and the indexer throws KeyNotFoundException as if the policy did not exist. The comment above the table already admits this, which makes it a known trap rather than a useful rule.

I want to fix this in the table by building it with StringComparer.OrdinalIgnoreCase. Asking each caller to uppercase its input would spread the rule around and be easy to forget. Keying the table by Guid would change its type and break the callers, which index it with string constants and literals. An ordinal comparison that ignores case suits hexadecimal text and does not depend on the current culture. StringComparer lives in System, so the file needs that import.

With the present lines, "70818DE2-F24E-4463-8314-2EAE2B15CEDA" gives CredentialsRoaming and "70818de2-f24e-4463-8314-2eae2b15ceda" throws KeyNotFoundException. With the new comparer both give CredentialsRoaming. Uppercase lookups return what they return now. Only case is forgiven: the same GUID in braces or without hyphens still throws, as does an unknown identifier. I prefer to state that limit in the comment instead of parsing input here.

One side effect concerns future entries: two keys that differ only in case now collide and throw during type initialization. That is right, since they would be the same identifier, but the comment has to say so along with the new lookup rule. A test should pin down that each key's lowercase form yields the same path as the uppercase one, and that an unknown GUID still throws. The policy dictionary in DPApiCore is keyed by the same constants and probably has its own comparer, so whether it needs the same treatment still has to be checked separately.

@@ -5,6 +5,7 @@
  * identifier literal, so an identifier missing from the table makes their constructors throw
  * KeyNotFoundException.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorteNor.Interop.Core
@@ -53,13 +54,15 @@
 
         /// <summary>
         /// The table's keys are separate literals, not the Key constants, so changing a constant
-        /// does not change the table and both must stay identical. Lookup uses the default ordinal
-        /// comparer and is case sensitive: a lowercase "38f7350d-..." finds nothing. A duplicate
-        /// key here throws during type initialization, which shows up as
+        /// does not change the table and both must hold the same identifier. Lookup ignores letter
+        /// case, so the lowercase text that Guid.ToString() returns finds the same entry as the
+        /// uppercase literal. Nothing else is normalized: an identifier in braces or without
+        /// hyphens finds nothing. A duplicate key here, including one that differs from another
+        /// only in letter case, throws during type initialization, which shows up as
         /// TypeInitializationException on the first use of PolicyNames. Values need not match the
         /// friendly names; for example, LogonAdminPolicy maps to "LogonPolicyAdmin".
         /// </summary>
-        public static IReadOnlyDictionary<string, string> PolicyKeysMapping = new Dictionary<string, string>
+        public static IReadOnlyDictionary<string, string> PolicyKeysMapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "70818DE2-F24E-4463-8314-2EAE2B15CEDA", @"CredentialsRoaming" },
             { "FBDAA0D9-89F4-4059-92B0-ACD566ADCA71", @"Applications\{5ED04F3F-AC3E-4BE0-A157-782B204E2B8C}\LogonPolicyAdminNaggingPeriodExpires" },
